The names font, values font and axis name setters keep their own wrapper alive until the native assignment returns, but not the string wrapper the caller passes in. If that string is a temporary, the garbage collector may reclaim it while its native text is still being read, so the trihedron could get a corrupt font or name. All three setters should keep the argument alive too.

SetNamesFont, SetValuesFont and SetName follow the same pattern. They read NativeInstance from the argument into arg0, hand that raw pointer to a Module1 helper, and finish with GC.KeepAlive(this). After arg0 is read, nothing refers to theFont or theName any more. In optimised code the runtime may treat the argument as dead from that point, even though the helper is still working through its pointer. The string wrappers probably release their native string in a finalizer when they own it, as the trihedron wrappers can. A collection during the call could then free the memory behind arg0.

The cause is that only one of the two objects involved is protected. GC.KeepAlive(this) covers the destination field, but the source pointer needs the same protection. The header comment states the lifetime rule only for the wrapper itself, so it should mention the string arguments as well. Pinning would not help, because the danger is finalization of the managed wrapper and not movement of the native memory. Asking callers to hold their strings would push a hidden rule onto code that passes a temporary, which is a natural way to call these setters.

The two font setters differ only in the field offset, 4 for the names font and 20 for the values font. I put their shared body into a private AssignFont that takes the offset, so the rule for keeping both objects alive is written once for fonts. SetName calls a different helper, Module1.ajsy, with a TCollection_ExtendedString, so it keeps its own body and gains only GC.KeepAlive(theName). The call has to come after the helper returns, since KeepAlive only extends the lifetime up to the point where it stands.

Take a names font passed as a temporary, with no other reference to it. Under the present lines its last use is the read of NativeInstance, so a collection on another thread during Module1.AssignAsciiString may finalize it while the helper reads arg0. With the new lines it stays reachable until GC.KeepAlive(theFont), after the assignment to byte 4 has returned. If the caller still uses the font after SetValuesFont, the result is the same as before: the assignment goes to byte 20 with the same pointer. A null theFont still fails on theFont.NativeInstance before the helper is called.

The race depends on when a collection happens, so a test cannot reliably provoke it, and a passing run would prove little. What a test should pin down is that AssignFont receives the right offset from each setter: set two different fonts and check that each ends up in its own field, 4 and 20. A null font should still throw and leave the field as it was. The signatures of the three public setters stay unchanged, so existing callers compile as they do now.

@@ -3,9 +3,10 @@
  * into the object held by GraduatedTrihedronBase; the nested AxisAspect does the same for one axis
  * through AxisAspectBase. Plain values are copied straight in or out. The two font strings and the
  * axis name are instead handed to Module1 helpers, together with the address of the field inside
- * the native object. Each accessor ends with GC.KeepAlive, so the wrapper, and any native object
- * it owns, stays alive until the access finishes. Members assume a live native pointer and do not
- * check for one.
+ * the native object. Each accessor ends with GC.KeepAlive, directly or through AssignFont, so the
+ * wrapper, and any native object it owns, stays alive until the access finishes. The string
+ * setters keep their argument alive in the same way, because the helpers only receive its raw
+ * pointer. Members assume a live native pointer and do not check for one.
  */
 namespace TELVIBEX.Occt
 {
@@ -119,10 +120,21 @@
         /// </summary>
         public unsafe void SetNamesFont(TCollection_AsciiString theFont)
         {
+            AssignFont(4, theFont);
+        }
+
+        /// <summary>
+        /// Assigns theFont to the string field that starts fieldOffset bytes into the native
+        /// object. Module1.AssignAsciiString works on raw pointers, so both wrappers are kept alive
+        /// until it returns.
+        /// </summary>
+        private unsafe void AssignFont(int fieldOffset, TCollection_AsciiString theFont)
+        {
             var arg0 = theFont.NativeInstance;
             Module1.AssignAsciiString(
-                (global::TCollection_AsciiString*)((nint)this._NativeInstance + 4), 
+                (global::TCollection_AsciiString*)((nint)this._NativeInstance + fieldOffset), 
                 arg0);
+            GC.KeepAlive(theFont);
             GC.KeepAlive(this);
         }
 
@@ -149,11 +161,7 @@
         /// </summary>
         public unsafe void SetValuesFont(TCollection_AsciiString theFont)
         {
-            var arg0 = theFont.NativeInstance;
-            Module1.AssignAsciiString(
-                (global::TCollection_AsciiString*)((nint)this._NativeInstance + 20), 
-                arg0);
-            GC.KeepAlive(this);
+            AssignFont(20, theFont);
         }
 
         public unsafe int ValuesSize()
@@ -199,6 +207,7 @@
                 Module1.ajsy(
                     (global::TCollection_ExtendedString*)_NativeInstance, 
                     arg0);
+                GC.KeepAlive(theName);
                 GC.KeepAlive(this);
             }
 
